The physics-step loop in PushAwayCharacters spells out the same push twice, once for each mode, including the component lookup and the scaling by 10 and the fixed time step. Tuning the strength in one mode can silently leave the other behind. The push should be worked out in a single place for both modes, with characters being pushed exactly as they are today.

For each target, FixedUpdate finds the closest point on the collider, measures a top-down distance, turns that into a force with Mathf.Lerp, and takes a direction from this transform to the target's. It then branches on mode. The Offset branch fetches CharacterMovementNew and calls Move; the AddForce branch fetches the same component and calls AddForce. Both pass the identical expression: the normalized direction times force, times 10f, times Time.fixedDeltaTime. The only real difference between the modes is which method receives the vector, but the present shape hides that in two long lines that have to be compared by eye. The factor 10f is the most likely thing to be tuned, and nothing ties its two copies together.

I want the calculation in one private method that takes the target collider and returns the finished Vector3, so the loop is left with fetching the movement component and choosing Move or AddForce. A smaller step would be to hold the vector in a local above the branch. That removes the duplication too, but the loop would still mix geometry, falloff and dispatch. Splitting at the finished push gives the falloff a name and keeps mode out of the arithmetic altogether.

The numbers must not move, so I keep the operands and their order as they stand. With maxForce 5, maxDistance 1 and distance 0.5, the squared ratio is 0.25 and the force is 3.75; at a fixed step of 0.02 both branches pass a vector of length 0.75 today, and both receive that same length from the shared method. At distance 0.8 the ratio squared is 0.64, the force is 1.8 and the length is 0.36, again before and after. At maxDistance or beyond, Lerp's clamping still gives zero, and the call is still made with a zero vector.

Two edge cases deserve a look. If a target has lost its movement component, the present code fails on the null result when it calls Move or AddForce, and it will fail at the same kind of call afterwards; I am not adding a guard, because that would be a different decision. If the target's position coincides with this transform's, the normalized direction is zero in both versions, so there is no push. The worked example in the Offset branch speaks of a displacement, which stops being accurate once the value serves both modes, so its wording has to become neutral and move along with the calculation.

Nothing outside has to change. The enemy behaviour holds a serialized reference to this component, and an enemy test adds it to a child object with a trigger sphere; neither depends on how the push is computed. A useful test would place one target at a known distance, run a physics step in each mode, and pin that Move and AddForce receive the same vector, with one further case at maxDistance expecting zero.

@@ -62,6 +62,23 @@
         targetsInRange.Remove(other);
     }
 
+    /// <summary>
+    /// The push on the target for one physics step, pointing away from this object. Both modes use
+    /// the same value.
+    /// </summary>
+    private Vector3 CalculatePush(Collider target)
+    {
+        var targetsClosestPointToMe = target.ClosestPoint(transform.position);
+        float distance = Vector2.Distance(SpaceUtils.TopDown3DTo2D(transform.position), SpaceUtils.TopDown3DTo2D(targetsClosestPointToMe));
+        // Lerp clamps its parameter to 0–1, so targets at maxDistance or beyond get nothing.
+        // Example: maxForce 5, maxDistance 1 and distance 0.5 give 3.75.
+        float force = Mathf.Lerp(maxForce, 0f, Mathf.Pow(distance / maxDistance, 2));
+        var direction = target.transform.position - transform.position;
+        // Example: force 3.75 with a fixed step of 0.02 gives a push of 3.75 × 10 × 0.02 = 0.75
+        // along the normalized direction.
+        return direction.normalized * force * 10f * Time.fixedDeltaTime;
+    }
+
     private void FixedUpdate()
     {
         foreach (var target in targetsInRange)
@@ -71,21 +88,15 @@
                 continue;
             }
 
-            var targetsClosestPointToMe = target.ClosestPoint(transform.position);
-            float distance = Vector2.Distance(SpaceUtils.TopDown3DTo2D(transform.position), SpaceUtils.TopDown3DTo2D(targetsClosestPointToMe));
-            // Lerp clamps its parameter to 0–1, so targets at maxDistance or beyond get nothing.
-            // Example: maxForce 5, maxDistance 1 and distance 0.5 give 3.75.
-            float force = Mathf.Lerp(maxForce, 0f, Mathf.Pow(distance / maxDistance, 2));
-            var direction = target.transform.position - transform.position;
+            var characterMovement = target.GetComponent<MibeNo.MovementSystems.CharacterMovementNew>();
+            var push = CalculatePush(target);
             if (mode == PushAwayMode.Offset)
             {
-                // Example: force 3.75 with a fixed step of 0.02 gives a displacement of 3.75 × 10
-                // × 0.02 = 0.75 along the normalized direction.
-                target.GetComponent<MibeNo.MovementSystems.CharacterMovementNew>().Move(direction.normalized * force * 10f * Time.fixedDeltaTime);
+                characterMovement.Move(push);
             }
             else if (mode == PushAwayMode.AddForce)
             {
-                target.GetComponent<MibeNo.MovementSystems.CharacterMovementNew>().AddForce(direction.normalized * force * 10f * Time.fixedDeltaTime);
+                characterMovement.AddForce(push);
             }
         }
 
